On the manual sleep settings page, each of the three audio plan modes has its own countdown, and choosing a time changes only the mode whose row was tapped. Someone who wants the same countdown everywhere has to open the picker and dial in the same hours and minutes three times. After a valid time is confirmed, the page should ask whether all three modes should use it, naming the time in the question. Declining keeps today's result: only the tapped mode changes. If all three already have that time, no question should appear.

The OK handler ends in a switch on _audioPlanMode, and each branch writes the chosen TimeSpan to exactly one property of VM.SleepSettings. The QLZM branch, for instance, sets QLZMSleepTime and breaks, and nothing happens after the switch. The field holds the mode of the most recent tap, so one confirmation can only ever reach one mode. That is right for someone who wants three different countdowns, but it makes one shared countdown a matter of repeating the same pick three times.

Take a user whose times are 0:45 for YJSM, 2:00 for WSXQ and 2:00 for QLZM, who taps the QLZM row and confirms 1:30. Under the present lines QLZMSleepTime becomes 1:30 and the other two stay at 0:45 and 2:00. With the new behaviour the same write happens first, then a dialog asks whether all three should be set to 1 hour 30 minutes. Answering yes leaves all three at 1:30; answering no leaves 0:45, 2:00 and 1:30, which is exactly today's result.

I keep the switch as it is and put the question after it, rather than asking first and then deciding what to write. The user has already confirmed the time for the tapped mode, so that value should be saved whatever happens to the follow-up question. It also means that declining needs no work at all. The opening comment says the handler checks the chosen duration before writing, and placing the offer behind the switch means it only concerns a time that has passed those checks.

The question itself goes through DisplayAlert, which the page inherits from ContentPage, with a yes and a no button. A fixed switch or checkbox on the page would be the other obvious way, but that needs markup and probably a stored preference, and it would make a single pick silently overwrite two other settings if the user forgot it was on. Asking at the moment of the pick keeps the overwrite explicit. The price is one more tap for people who deliberately keep the three times apart, and I accept that.

To limit that price, the offer compares all three properties with the chosen time and returns at once when they agree. If WSXQ and QLZM are already at 1:30 and the user sets YJSM to 1:30, no dialog shows, because there is nothing left to apply. The comparison uses the whole TimeSpan, so a stored value that carries seconds counts as different from a picked one, and the question then appears. That seems harmless, since a yes simply brings the values into line. It also lets a user open a row, confirm its time unchanged and copy it to the others.

Waiting for the answer makes the handler asynchronous. It stays a void event handler with the same name and parameters, so whatever subscribes to it keeps compiling, and only the async modifier is new. The offer lives in its own method returning a Task, which needs System.Threading.Tasks among the imports. It takes the chosen time as an argument and does not read _audioPlanMode after the await, so a later tap could not redirect the answer to a wrong mode; all three properties get the same value anyway.

Two comments would become untrue and have to follow. The one at the top of the file says the handler writes to the property for the stored mode, and the one on _audioPlanMode says the field decides which property is written. Both need to mention that a yes covers every mode. Navigation registers the page by type and opens it by name, and neither of those is touched.

A test should pin down three outcomes: a yes sets all three properties, a no changes only the tapped one, and a time that all three already share raises no question. What still has to be checked on a device is how the dialog appears while the picker is closing, since the alert is requested from inside the picker's own OK event. I expect it probably sits on top without trouble, but that rests on the picker control and not on these lines.

@@ -3,7 +3,8 @@
  * it to the view model's sleep settings. Tapping a mode's row stores that mode in _audioPlanMode
  * and opens the shared time picker preset to the mode's current time. The picker's OK handler
  * checks the chosen duration and writes it to the SleepSettings property for the stored mode, so a
- * tap must come before OK.
+ * tap must come before OK. When the three modes then differ, the handler asks whether all of them
+ * should use the chosen time.
  */
 using Prism.Mvvm;
 using Syncfusion.SfPicker.XForms;
@@ -16,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 
 using System;
+using System.Threading.Tasks;
 
 
 
@@ -39,7 +41,7 @@
             VM = (ManualSleepSettingsPageViewModel)BindingContext;
         }
 
-        private void CustomTimePicker_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
+        private async void CustomTimePicker_OkButtonClicked(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
             SfPicker picker = sender as SfPicker;
             if (picker != null && picker.SelectedItem is System.Collections.IList items)
@@ -75,14 +77,45 @@
                             VM.SleepSettings.QLZMSleepTime = selecedItem;
                             break;
                     }
+
+                    // The tapped mode is saved by now, so declining the offer loses nothing.
+                    await OfferTimeForAllModesAsync(selecedItem);
                 }
             }
         }
         /// <summary>
         /// Holds the mode from the most recent tap, which decides which SleepSettings property the
-        /// OK handler writes.
+        /// OK handler writes before it offers the same time for all modes.
         /// </summary>
         AudioPlanMode _audioPlanMode;
+
+        /// <summary>
+        /// Asks whether all three modes should use the given time and, on yes, writes it to each of
+        /// them. Asks nothing when they all have that time already.
+        /// </summary>
+        async Task OfferTimeForAllModesAsync(TimeSpan time)
+        {
+            var settings = VM.SleepSettings;
+            if (settings.YJSMSleepTime == time
+                && settings.WSXQSleepTime == time
+                && settings.QLZMSleepTime == time)
+            {
+                return;
+            }
+
+            bool useForAll = await DisplayAlert(
+                "应用到所有模式",
+                $"是否将三个模式的倒计时都设为 {time.Hours} 小时 {time.Minutes} 分钟？",
+                "是",
+                "否");
+            if (useForAll)
+            {
+                settings.YJSMSleepTime = time;
+                settings.WSXQSleepTime = time;
+                settings.QLZMSleepTime = time;
+            }
+        }
+
         private void YJSM_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             _audioPlanMode = AudioPlanMode.YJSM;
